The competitors grid can only be worked with the mouse. Editing or deleting a competitor means clicking an image cell, and nothing on the screen answers the keyboard for these actions or for changing pages. People who fill in the plan by keyboard need the same operations with the grid focused: PageDown and PageUp to change page, F2 to edit the current row, Delete to remove it. Deletion must always give the same warning or confirmation as the click, never a silent removal from the grid. The Editar and Excluir tooltips should mention their keys.

The delete and edit actions hang on one event today. dgvConcorrentes_CellClick ignores RowIndex -1, then compares e.ColumnIndex with EVENTOSGRID.EXCLUIR and EVENTOSGRID.EDITAR. Unless the mouse lands on one of those two image columns, neither the confirmation nor the edit dialog opens. Moving the current row with the arrow keys leads nowhere, because the screen attaches no action to a key on that row.

The need also has a riskier side. A DataGridView has its own answer to Delete: when AllowUserToDeleteRows is on, which is the control's default, it drops the selected rows from the bound list. Here that would take the row out of the table behind the grid without calling ExcluirConcorrente, so the saved plan would keep the competitor, and the propEmpr check would be skipped too. The designer may already switch this off; that still has to be checked. I set it to false in the constructor, which is harmless if it is already so.

Before a key can delete anything, the rule for deleting needs one home. At present it sits inside the click handler and is written twice: once for a propEmpr that is not DBNull and converts to false, and once for a propEmpr that is DBNull. Both copies show the same question, set incluir to 0, call ExcluirConcorrente with cd_empresa, reload through PreencheGrid and call atualizaRegExclusao. A third copy in a key handler would be the wrong way to grow this.

So I move the rule into ConfirmarExclusao, which takes a row index, and both the click and the key call it. The two copies collapse into one condition: if propEmpr is not DBNull and converts to true, show the warning and return; in every other case ask the question. I compare the answer with DialogResult.Yes rather than with the text "Yes", which accepts exactly the same answer.

Three values show that the click keeps its outcome. With propEmpr true, the present code shows mensagemNaoRemocaoEmpreendimento and stops, and the new method does the same. With propEmpr false, the present inner else-if asks the question; the new combined condition is false, so the question follows. With DBNull, the present outer else-if asks; in the new condition the first half is false, so Convert.ToBoolean is never reached and the question follows again.

The current row is the natural target for the keys. The click has e.RowIndex; a key event has no row, so I take dgvConcorrentes.CurrentRow and its Index. On an empty grid CurrentRow is null, and F2 and Delete then do nothing. The delete question includes the value of ColEmpresa, so someone who has lost track of the current row still reads which competitor is about to go.

For editing, F2 is the key most Windows users already expect, and the grid itself uses it to start editing a cell, so its meaning stays close. I considered Enter as well, but a grid gives Enter special treatment while dialog keys are processed, and users rely on it to move down a row. One clear key is enough. The F2 case does what the click on Editar does: incluir goes to 0 and CadastraEditaRegistro gets true and the row index.

For paging, the simplest route is to call the click handlers of the two paging buttons, cctBtnProx_Click and cctBtnAnt_Click. They already own the step and the button states, so keyboard and mouse cannot drift apart. Calling avancarProximo directly would move the page but leave me to repeat the enabling and disabling of the buttons, which is the kind of duplication I am taking out of the delete path.

A button can be disabled at the ends of the list, but a key cannot, so the key handler needs its own bounds. PageDown acts only while pageCorrente is less than totPages, and PageUp only while pageCorrente is greater than 1. With pageCorrente 1 and totPages 3, PageDown today only moves the current cell within the rows already in the grid; with the handler it goes to page 2. At page 3 the test 3 < 3 fails and no step is taken. With no rows and totPages 0, neither key steps.

When there is no page to go to, I leave e.Handled alone instead of swallowing the key. The grid then moves its current cell within the page as it does now, so a list that fits on one page behaves as before. For F2 and Delete I set Handled before doing anything else, so the grid does not add its own reaction once the dialog or the question closes.

I switch on e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so only the plain keys match, and Shift+PageDown or Ctrl+Delete stay with the grid. With KeyCode, extending a selection with Shift+PageDown would suddenly change page, which nobody asks for. Delete with a modifier cannot drop a row silently either, because the grid's own row deletion is off.

The key handler is attached in the constructor, right after InitializeComponent, because by then dgvConcorrentes exists and this keeps the whole change in one place without touching the designer. The constructor keeps its empty parameter list. The two main forms and the dialog tests create the control with no arguments, so they go on compiling and simply get a grid that also listens to the keyboard. The calls that load the grid follow in the same order as before.

Keys that nobody can discover are of little use, so the tooltips set in dgvConcorrentes_CellMouseMove become "Editar (F2)" and "Excluir (Del)". Along with the new keys, these are the texts a user will notice changing. The delete tooltip also appears on rows whose propEmpr is true, as it does now; pressing Delete there gives the same warning as clicking. The comment at the top of the class gains a sentence on the keys, since it lists what the grid offers.

A test should pin the delete rule first: for propEmpr true, Delete shows only the warning; for false and for DBNull it asks, and answering No leaves the row in place. Next come the paging bounds: PageDown on page 1 of 3 leads to page 2, while on page 3 the page number stays and Handled is still false. An empty grid must survive F2 and Delete without an exception. Finally, AllowUserToDeleteRows must be false after construction. The message boxes are modal, so the delete cases probably need a helper that closes dialogs, or a check by hand.

@@ -6,7 +6,8 @@
  * Every method reads and writes the shared paging fields pageCorrente, totPages, totRegistros,
  * pageInicio, pageFim and incluir. After an add, edit or delete, the code reloads the grid,
  * recounts pages and resets the paging buttons, and DataBindingComplete moves the controls below
- * the grid to fit its new height.
+ * the grid to fit its new height. While the grid has the focus, PageDown and PageUp change page,
+ * F2 edits the current row and Delete removes it with the same checks as a click on the image.
  */
 using System;
 using System.Data;
@@ -42,6 +43,10 @@
         /// </summary>
         public UctEstudoConcorrentes() {
             InitializeComponent();
+            // The grid's own deletion would only drop the row from the bound table, without asking
+            // and without touching the plan, so Delete is handled in dgvConcorrentes_KeyDown.
+            dgvConcorrentes.AllowUserToDeleteRows = false;
+            dgvConcorrentes.KeyDown += new KeyEventHandler(dgvConcorrentes_KeyDown);
             PreencheGrid();
             atualizarRegistrosGrid();
             habilitaBotao();
@@ -102,40 +107,40 @@
             // Header clicks have RowIndex -1 and are ignored.
             if (e.RowIndex > -1){
                 if (e.ColumnIndex == (int)EVENTOSGRID.EXCLUIR){
-                    // A row whose propEmpr is true cannot be deleted and only gets a warning. A
-                    // null propEmpr is treated like false and asks for confirmation.
-                    if (dgvConcorrentes.Rows[e.RowIndex].Cells["propEmpr"].Value != DBNull.Value){
-                        if (Convert.ToBoolean(dgvConcorrentes.Rows[e.RowIndex].Cells["propEmpr"].Value)){
-                            MessageBox.Show(this, Properties.Resources.mensagemNaoRemocaoEmpreendimento, Properties.Resources.mensagemRemocaoEmprCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else if (MessageBox.Show(this,
-                                    mensagemDeletaConcorrente(dgvConcorrentes.Rows[e.RowIndex].Cells["ColEmpresa"].Value.ToString()),
-                                    Properties.Resources.tituloMessageBox,
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                    MessageBoxDefaultButton.Button1).ToString() == "Yes"){
-                            // After the row is removed, atualizaRegExclusao recounts the pages and
-                            // steps back a page if the current one no longer exists.
-                            incluir = 0;
-                            ExcluirConcorrente(Convert.ToInt32(dgvConcorrentes.Rows[e.RowIndex].Cells["cd_empresa"].Value.ToString()));
-                            PreencheGrid();
-                            atualizaRegExclusao();
-                        }
-                    }
-                    else if (MessageBox.Show(this,
-                                mensagemDeletaConcorrente(dgvConcorrentes.Rows[e.RowIndex].Cells["ColEmpresa"].Value.ToString()),
-                                Properties.Resources.tituloMessageBox,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button1).ToString() == "Yes"){
-                        incluir = 0;
-                        ExcluirConcorrente(Convert.ToInt32(dgvConcorrentes.Rows[e.RowIndex].Cells["cd_empresa"].Value.ToString()));
-                        PreencheGrid();
-                        atualizaRegExclusao();
-                    }
+                    ConfirmarExclusao(e.RowIndex);
                 }
                 else if (e.ColumnIndex == (int)EVENTOSGRID.EDITAR){
                     incluir = 0;
                     CadastraEditaRegistro(true, e.RowIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the click on the delete image and by the Delete key. A row whose propEmpr is
+        /// true cannot be deleted and only gets a warning. A null propEmpr is treated like false
+        /// and asks for confirmation.
+        /// </summary>
+        private void ConfirmarExclusao(int rowIndex){
+            DataGridViewRow _linha = dgvConcorrentes.Rows[rowIndex];
+            object _propEmpr = _linha.Cells["propEmpr"].Value;
+
+            if (_propEmpr != DBNull.Value && Convert.ToBoolean(_propEmpr)){
+                MessageBox.Show(this, Properties.Resources.mensagemNaoRemocaoEmpreendimento, Properties.Resources.mensagemRemocaoEmprCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (MessageBox.Show(this,
+                        mensagemDeletaConcorrente(_linha.Cells["ColEmpresa"].Value.ToString()),
+                        Properties.Resources.tituloMessageBox,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1) == DialogResult.Yes){
+                // After the row is removed, atualizaRegExclusao recounts the pages and steps back
+                // a page if the current one no longer exists.
+                incluir = 0;
+                ExcluirConcorrente(Convert.ToInt32(_linha.Cells["cd_empresa"].Value.ToString()));
+                PreencheGrid();
+                atualizaRegExclusao();
             }
         }
 
@@ -156,8 +161,8 @@
                     }
                 }
                 else if (e.ColumnIndex == (int)EVENTOSGRID.EDITAR){ Cursor.Current = Cursors.Hand;}
-                dgvConcorrentes.Rows[e.RowIndex].Cells["Editar"].ToolTipText = "Editar";
-                dgvConcorrentes.Rows[e.RowIndex].Cells["ColExcluir"].ToolTipText = "Excluir";
+                dgvConcorrentes.Rows[e.RowIndex].Cells["Editar"].ToolTipText = "Editar (F2)";
+                dgvConcorrentes.Rows[e.RowIndex].Cells["ColExcluir"].ToolTipText = "Excluir (Del)";
             }
         }
 
@@ -436,6 +441,41 @@
             }
         }
 
+        /// <summary>
+        /// KeyData carries the modifiers, so only the plain keys match and combinations with Ctrl
+        /// or Shift stay with the grid. PageDown and PageUp are taken only when there is a page to
+        /// go to; otherwise the grid moves within its own rows.
+        /// </summary>
+        private void dgvConcorrentes_KeyDown(object sender, KeyEventArgs e){
+            switch (e.KeyData){
+                case Keys.PageDown:
+                    if (pageCorrente < totPages){
+                        e.Handled = true;
+                        cctBtnProx_Click(cctBtnProx, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (pageCorrente > 1){
+                        e.Handled = true;
+                        cctBtnAnt_Click(cctBtnAnt, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (dgvConcorrentes.CurrentRow != null){
+                        incluir = 0;
+                        CadastraEditaRegistro(true, dgvConcorrentes.CurrentRow.Index);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (dgvConcorrentes.CurrentRow != null){
+                        ConfirmarExclusao(dgvConcorrentes.CurrentRow.Index);
+                    }
+                    break;
+            }
+        }
+
         private void pnlPaginacao_Paint(object sender, PaintEventArgs e)
         {
             // The panel gets a solid light-grey border of one pixel around its client area.
